Collinear board segments are often not recognised as lying on one line. SameLine accepts two segments only when their line coefficients match to the last bit, so coordinates rounded to three decimals, or a short segment next to a long one, usually fail even though the drawing shows a single straight line. The contour extraction relies on this answer. Two segments pointing the same way should count as the same line when they agree within the 0.001 closeness the segment touch and overlap checks already use. Segments pointing opposite ways, and zero-length ones, should still be refused. Touch and overlap results must not change.

SameLine asks each segment for its coefficients a, b and c and returns a == a1 && b == b1 && c == c1. That is exact equality on three computed doubles. Two segments that come from the same drawn line only pass if every subtraction, division and multiplication behind those numbers lands on the same bits. For axis-parallel segments this tends to work; for slanted ones it is mostly luck.

Rounding makes it worse. RoundDigits is 3, so a rounded coordinate can sit up to 0.0005 away from its true place. Once the end points of two collinear segments have been moved separately, their directions and offsets really do differ, and no amount of careful arithmetic makes exact equality hold.

Take A from (0,0) to (3,1) and B from (4,1.333) to (5.5,1.833). Both lie on y = x/3 up to rounding. For A, c is 0. For B, the unit normal is about (0.3162, -0.9487), so c comes out near -0.000316. The present comparison sees 0 against -0.000316 and returns false, although the gap is a third of what the overlap check tolerates.

The extractor asks list[0].SameLine(line) first and falls back to GeomUtil.LineOverlapWithTolerance(line, list[0]). The fallback cannot rescue this pair, because it measures distance to a bounded segment: the start of B is about 1.05 away from the end of A. So two pieces of one line with a gap between them end up treated as different lines, unless the exact test happens to pass.

The fallback is also one-sided. It measures only seg1's end points against seg2. If the first segment in the list is the short one from (1,0.333) to (2,0.667) and the new one is A, the end points of A are about a whole unit away from the short segment and the answer is false. SameLine is the place where order should not matter in such a case, and today it does not help, because the directions (1,0.334) and (3,1) differ.

The obvious small step is to keep comparing coefficients and allow a tolerance on each. I don't want that. The values a and b are components of a direction while c is an offset measured at the origin, so one number cannot suit all three. A tiny direction error also grows in c with the distance from the origin, which would make the answer depend on where on the board the segments lie. A distance in drawing units has none of that.

So I measure distance instead. A new DistanceToLine puts a point into a*x + b*y + c and takes the absolute value. This relies on a and b forming a unit normal, which is what GetCoefficient has to supply for the value to be a true distance. The line is treated as unbounded, and that is exactly what separates it from the segment distance used by the overlap check and lets segments with a gap between them match.

Which segment defines the line matters. Extending a segment of length 0.1 whose ends have been rounded can swing it far off at the other side of the board, while extending a long one is steady. SameLine therefore takes the longer of the two as the reference and tests both end points of the shorter one against it. On equal lengths the receiver is the reference. With very uneven lengths, swapping receiver and argument picks the same reference, so the order stops mattering there.

For A and B the reference is A, and both end points of B lie about 0.000316 from its line, below 0.001, so the result becomes true. For the short segment from (1,0.333) to (2,0.667), both end points are again about 0.000316 from the line of A, and the result is true whichever segment is asked. If B is moved up by 0.01, its distance is roughly 0.009 and the answer stays false.

Direction needs a deliberate decision. Today a segment and its reverse have negated coefficients and are refused. The extractor goes on to use line.Param(innerLine.End) for its intervals, and a reversed segment would probably give an interval that runs backwards. I keep refusing these by requiring a positive dot product of the two end-to-end vectors. For A and the reversed B it is -1.5 * 3 - 0.5 * 1 = -5, so the answer is false as before.

The same condition settles zero-length segments. Their vector is (0,0), the dot product is 0, and SameLine returns false before any distance is computed. That also keeps the undefined direction of such a segment away from the distance formula. DistanceToLine called directly on one still gives NaN, which I state in its comment; any less-than test on NaN is false.

The value 0.001 is already written out twice, in the overlap check and in the near-touch fallback of FindIntersection. A third copy would invite drift, where two segments count as touching but not as collinear or the reverse. I give it one name, LineTolerance, beside RoundDigits, and let both existing checks go through a small helper, IsNearSegment. The comparison stays strictly less than, and the fallback still tries p0, q0, p1 and q1 in that order, so the point it returns is the same. The only difference is that later distances are no longer computed once an earlier one matches.

The visible effect is that more segments are grouped. Pairs that pass today have matching directions and offsets, so they still pass. Newly accepted pairs are those within tolerance, including parallel segments less than 0.001 apart, which the overlap check already accepts when they lie alongside each other. A segment shorter than the tolerance can also pass while leaning at an angle, as it already can there. How the extractor handles gaps inside a larger group still has to be checked; it probably works on the parameter intervals and keeps them.

A test should pin down A with B in both call orders, the short segment against A in both orders, B reversed, B shifted by 0.01, and a zero-length segment against any other. Two exactly collinear horizontal segments with a gap should stay true. For FindIntersection, a segment that stops 0.0005 short of another should still return its own end point, and one that stops 0.002 short should still return false.

@@ -3,7 +3,8 @@
  * an undirected graph that splits into connected components. PointUtil rounds coordinates to
  * RoundDigits places, and both comparers hash through that rounding so points and segments can be
  * used as dictionary keys. GeomUtil finds shared endpoints, crossings and near-touches between
- * OccLineSegment2D values, passing the harder cases to MathService. Graph<T> stores an adjacency
+ * OccLineSegment2D values, passing the harder cases to MathService; its near-touch tests and
+ * OccLineSegment2D.SameLine share PointUtil.LineTolerance. Graph<T> stores an adjacency
  * list keyed by the comparer it is given, and SubGraph runs DFS from each unvisited vertex to
  * build one graph per component.
  */
@@ -19,6 +20,13 @@
         /// OccLineSegment2D.GetPoint.
         /// </summary>
         public static readonly int RoundDigits = 3;
+
+        /// <summary>
+        /// Distance in drawing units below which a point counts as lying on a line or a segment.
+        /// It is one unit of the last decimal place kept by Round, so moving a single point by
+        /// rounding (at most about 0.00071) does not by itself take it off its line.
+        /// </summary>
+        public static readonly double LineTolerance = 0.001;
 
         /// <summary>
         /// Point is a struct, so pt is a copy: the caller's value is untouched, and the rounded
@@ -137,17 +145,19 @@
         /// </summary>
         public static bool LineOverlapWithTolerance(OccLineSegment2D seg1, OccLineSegment2D seg2)
         {
-            double dist = 0.001;
-
-            double dist1 = MathService.DistanceToLineSegment(seg1.Start, seg2.Start, seg2.End);
-            double dist2 = MathService.DistanceToLineSegment(seg1.End, seg2.Start, seg2.End);
-
-            if(dist1 < dist && dist2 < dist)
-            {
-                return true;
-            }
-
-            return false;
+            return IsNearSegment(seg1.Start, seg2.Start, seg2.End)
+                && IsNearSegment(seg1.End, seg2.Start, seg2.End);
+        }
+
+        /// <summary>
+        /// True when pt is less than PointUtil.LineTolerance away from the bounded segment between
+        /// segStart and segEnd. A point beyond either end is measured to that end, unlike
+        /// OccLineSegment2D.DistanceToLine, which extends the line without limit.
+        /// </summary>
+        static bool IsNearSegment(System.Windows.Point pt,
+            System.Windows.Point segStart, System.Windows.Point segEnd)
+        {
+            return MathService.DistanceToLineSegment(pt, segStart, segEnd) < PointUtil.LineTolerance;
         }
 
         /// <summary>
@@ -181,32 +191,25 @@
                 return true;
             }
 
-            // Catches an endpoint that stops within 0.001 of the other segment without crossing
-            // it, such as a T-junction drawn slightly short; that endpoint is returned as the
-            // meeting point.
-            double dist = 0.001;
-            
-            double dist1 = MathService.DistanceToLineSegment(p0, p1, q1);
-            double dist2 = MathService.DistanceToLineSegment(q0, p1, q1);
-            double dist3 = MathService.DistanceToLineSegment(p1, p0, q0);
-            double dist4 = MathService.DistanceToLineSegment(q1, p0, q0);
-
-            if (dist1 < dist)
+            // Catches an endpoint that stops within PointUtil.LineTolerance of the other segment
+            // without crossing it, such as a T-junction drawn slightly short; that endpoint is
+            // returned as the meeting point. The first match wins, so the order matters.
+            if (IsNearSegment(p0, p1, q1))
             {
                 pt = p0;
                 return true;
             }
-            else if (dist2 < dist)
+            else if (IsNearSegment(q0, p1, q1))
             {
                 pt = q0;
                 return true;
             }
-            else if(dist3 < dist)
+            else if (IsNearSegment(p1, p0, q0))
             {
                 pt = p1;
                 return true;
             }
-            else if(dist4 < dist)
+            else if (IsNearSegment(q1, p0, q0))
             {
                 pt = q1;
                 return true;
@@ -317,7 +320,8 @@
 
         public double LengthSquared()
         {
-            // Avoids the square root; FindIntersection only needs to know which segment is longer.
+            // Avoids the square root; FindIntersection and SameLine only need to know which
+            // segment is longer.
             return (End - Start).LengthSquared;
         }
 
@@ -331,16 +335,48 @@
             c = -(a * Start.X + b * Start.Y);
  		}
 
-        public bool SameLine(OccLineSegment2D other)
+        /// <summary>
+        /// Perpendicular distance from point to the unbounded line through this segment. Example:
+        /// Start (0,0), End (4,0), point (10,3) gives 3. A zero-length segment has no direction
+        /// and gives NaN.
+        /// </summary>
+        public double DistanceToLine(System.Windows.Point point)
         {
             double a, b, c;
             GetCoefficient(out a, out b, out c);
-            double a1, b1, c1;
-            other.GetCoefficient(out a1, out b1, out c1);
-
-            // Exact comparison, so segments on one line but pointing opposite ways give negated
-            // coefficients and return false.
-            return a== a1 && b == b1 && c == c1;
+
+            // (a, b) is a unit normal, so the left side of ax+by+c = 0 is already a signed
+            // distance and needs no further division.
+            return System.Math.Abs(a * point.X + b * point.Y + c);
+        }
+
+        /// <summary>
+        /// True when both segments point the same way and lie on one line within
+        /// PointUtil.LineTolerance; they may be any distance apart along that line. Example:
+        /// (0,0)-(3,1) and (4,1.333)-(5.5,1.833) are on the same line.
+        /// </summary>
+        public bool SameLine(OccLineSegment2D other)
+        {
+            // The longer segment defines the line: extending a short one would magnify the
+            // rounding of its endpoints.
+            OccLineSegment2D reference = this;
+            OccLineSegment2D tested = other;
+            if (other.LengthSquared() > LengthSquared())
+            {
+                reference = other;
+                tested = this;
+            }
+
+            // The dot product is negative for segments pointing opposite ways and zero when either
+            // one has no length; neither counts as the same line.
+            double dot = (reference.End - reference.Start) * (tested.End - tested.Start);
+            if (!(dot > 0))
+            {
+                return false;
+            }
+
+            return reference.DistanceToLine(tested.Start) < PointUtil.LineTolerance
+                && reference.DistanceToLine(tested.End) < PointUtil.LineTolerance;
         }
 
         /// <summary>
